Building the ticked column list and toggling the submit button are both more roundabout than they need to be. One appends a comma after every name and then trims the last one off. The other spells out an if/else that only mirrors a boolean. Simplify both, with the same results for every combination of ticked boxes.

`GetCheckColName` walks the grid's children and tests each one with `is CheckBox` before casting it again with `as`. It then appends `cb.Content + ","` to a string. Afterwards it needs a separate branch to remove the trailing comma when anything was ticked. `CheckBox_Click` calls it and then assigns `btn_submit.IsEnabled = true` in one branch and `false` in the other. That is just the negation of `string.IsNullOrEmpty` written out longhand. Neither has a bug, but both carry bookkeeping that hides what they mean.

For the list, I want to collect the ticked contents into a `List<string>` and finish with `string.Join(",", names)`. The separator then only goes between items, and the trimming step disappears. A single `as` cast followed by a null check replaces the `is`/`as` pair. `string.Join` and `List<string>` need nothing new: `System.Collections.Generic` is already imported. I considered `OfType<CheckBox>()` from LINQ, but that would bring in a new namespace to save only a couple of lines. For the click handler, the button state becomes one assignment from `!string.IsNullOrEmpty(GetCheckColName())`. The comment above it about rebuilding on every click still holds.

The outputs have to match exactly. `cb.Content + ","` turns a null `Content` into an empty string. `Convert.ToString(object)` also returns "" for null, so the two agree. Boxes with empty content come from input like "a,,b". If only that empty box is ticked, the current code builds "," and then trims it to "". Joining a single "" also gives "", so the submit button stays disabled as it does now. With two empty boxes ticked, the current result is "," and the join also gives ",". Order still follows the grid's children, because the loop is unchanged. The comment about dropping the trailing comma becomes false, so I am replacing it with one that describes the join.

For example, with "Name,Age" and both boxes ticked, today the string goes from "Name,Age," to "Name,Age". The new code joins ["Name","Age"] into "Name,Age". With nothing ticked, both versions return "", and `btn_submit` stays disabled. A test should cover no boxes ticked, one ticked, several ticked, and a lone ticked empty box.

@@ -103,15 +103,7 @@
         {
             // Rebuilt from all boxes on each click rather than tracked, so ticking and unticking
             // in any order ends in the same state.
-            string nameStr = GetCheckColName();
-            if (!string.IsNullOrEmpty(nameStr))
-            {
-                btn_submit.IsEnabled = true;
-            }
-            else
-            {
-                btn_submit.IsEnabled = false;
-            }
+            btn_submit.IsEnabled = !string.IsNullOrEmpty(GetCheckColName());
         }
         /// <summary>
         /// 截去窗口图标
@@ -145,26 +137,19 @@
         /// <returns></returns>
         private string GetCheckColName()
         {
-            string nameStr = "";
+            List<string> names = new List<string>();
             // Only CheckBox children count; other elements in the grid are skipped.
             foreach (System.Windows.UIElement child in grid_Binding.Children)
             {
-                if (child is System.Windows.Controls.CheckBox)
+                System.Windows.Controls.CheckBox cb = child as System.Windows.Controls.CheckBox;
+                if (cb != null && cb.IsChecked == true)
                 {
-                    System.Windows.Controls.CheckBox cb = child as System.Windows.Controls.CheckBox;
-                    if (cb.IsChecked == true)
-                    {
-                        nameStr += cb.Content + ",";
-                    }
+                    names.Add(Convert.ToString(cb.Content));
                 }
             }
-            if (!string.IsNullOrEmpty(nameStr))
-            {
-                // Drops the trailing comma, so "Name,Age," becomes "Name,Age"; with nothing ticked
-                // the result stays "".
-                nameStr = nameStr.Remove(nameStr.Length - 1, 1);
-            }
-            return nameStr;
+            // Joined with commas in grid order, so ticking Name and Age gives "Name,Age"; with
+            // nothing ticked the result is "".
+            return string.Join(",", names);
         }
         #endregion
     }
